The password dialog can make a password or passphrase but cannot say how strong the settings are. Only the generator knows the real character sets, since avoiding ambiguous characters shrinks them. Callers need a figure in bits for password options and passphrase options, plus a short Spanish label for showing it. The figure must match exactly what generation would draw.

The word list also has a problem. Blank lines become empty "words" that leave two separators side by side, and repeated lines skew the picks. Lines should be trimmed, and blanks and repeats dropped. An empty list should fail with a clear Spanish message.

Today the generator hands back a char array and says nothing about how strong it is. The window could try to work out a figure itself, but it cannot do so correctly. The character strings are private constants, and AddSet removes the ambiguous characters from every chosen set, so the sizes that matter exist only inside the generator. An estimate therefore belongs in this class. It must be built from the very same sets that Generate uses, or it will quietly drift the first time somebody edits a set.

That requirement shapes the refactor. Generate currently does all of its own checks inline: the length bounds, the negative MinPerSet check, the four AddSet calls, the empty-set check and the long-cast check that the required characters fit. I move exactly those lines, in the same order with the same messages, into a private BuildSets that returns the list. Generate keeps its own null check and then calls BuildSets. The estimate does the same. Callers of Generate see nothing different: the same exceptions and the same order of checks.

For the password estimate, I count bits honestly from the draws Generate actually makes. Each required character is drawn uniformly from its own set, so it contributes log2 of that set's size, and there are MinPerSet of them per set. Every remaining position, Length minus Count times MinPerSet, is drawn uniformly from strAll and contributes log2 of the union's size. The four sets share no character, so the union's size is simply the sum of the set lengths. BuildSets has already guaranteed that Count times MinPerSet does not exceed Length, so the int product cannot go negative there.

The shuffle is the subtle part. I credit it with nothing, and that is correct as a floor rather than a guess. The permutation is drawn independently of the characters, and for a fixed permutation the output determines the draws one to one. So the entropy of the output is at least the entropy of the output given the permutation, which equals the entropy of the draws. The number I return is a true lower bound, and I say "floor" in the doc comment.

I considered the more obvious formula, Length times log2 of the union. That overstates the strength, because the required characters come from smaller sets. Crediting log2 of Length factorial for the shuffle would overstate it far more, since many permutations give the same string. The draw count is the number I can defend.

Here are the values for two cases. With the defaults, the sets are Lower 26, Upper 26, Digits 10 and Symbols 28, and the union is 90. The required characters give about 4.70 + 4.70 + 3.32 + 4.81, roughly 17.53 bits. The other 16 positions give 16 times 6.49, about 103.87. That is about 121.4 bits in total, against about 129.8 from the naive formula. With Digits alone and Length 20, the result is 20 times log2 10, about 66.4 bits, which matches the digits-only case the tests exercise. With AvoidAmbiguous on, Digits drops to 8 characters and each position loses a little, and the estimate reflects that automatically because it reads the same filtered strings.

For passphrases, the word count check moves into a small CheckWordCount shared by GeneratePassphrase and the new passphrase estimate, again with the same message. The estimate is WordCount times log2 of the number of words. The separator is a fixed string and adds no randomness.

That formula is only right if the list behaves as a list of distinct words, and today it does not. GetWords adds every line as read, and its own comment admits that blank lines are included. A blank entry makes a pick of the empty string, so the phrase gets two separators side by side and one word fewer in substance. A repeated line makes that word twice as likely as the others. In both cases log2 of the array length overstates the true entropy per pick, because the picks are not uniform over what actually appears.

So GetWords now trims each line, skips anything empty after trimming, and keeps only the first occurrence of each word, using an ordinal HashSet. The comparison is ordinal because the phrase is case-sensitive, so "Casa" and "casa" really are different outputs. Trimming also handles stray spaces or tabs around a word, which would otherwise end up inside the phrase. For a list that is already clean, nothing changes: the same words in the same order. After filtering, each pick is uniform over the distinct words and the estimate is exact per pick.

Filtering opens one new edge case: a resource that exists but holds no usable line. Before this change, an empty array would reach RandomNumberGenerator.GetInt32(0) and throw an argument exception in English. The estimate would return log2 of 0, which is negative infinity. I throw an InvalidOperationException with a Spanish message instead. It sits before the cache assignment, just like the missing-resource case, so a later call tries again. Callers would notice only this different message, and only when the list is broken.

One more passphrase case needs a remark rather than code. With an empty or null separator, two different picks can spell the same phrase, for example "ab" plus "c" and "a" plus "bc". Then the pick count can exceed the number of distinct outputs, and the figure can be slightly high. I say so on the Separator property and in the estimate's comment rather than trying to compute the collisions.

The label helper maps bits to four Spanish words: below 40 "Débil", below 64 "Aceptable", below 100 "Fuerte", otherwise "Muy fuerte". The defaults, at 121.4, read "Muy fuerte". Twenty digits, at 66.4, read "Fuerte". Four digits, at about 13.3, read "Débil". It takes a double rather than options, so the window can label either estimate with one call.

The comments need mending along the way. The file header now describes BuildSets, the estimates and the list cleaning. The GetWords comment no longer claims that blank lines are included. The m_vWords summary says that it holds distinct, nonblank words. The AvoidAmbiguous doc notes that the estimate reflects the smaller sets. Neither estimate ever looks at a generated result; they take only options, so no secret is inspected or turned into a string.

Tests should pin several things. Default options estimate about 121.4 bits. Digits alone at Length 20 estimate about 66.4. The estimate falls when AvoidAmbiguous is on. It throws the same exceptions as Generate for Length 3, for Length 100000, and for Length 6 with MinPerSet 2. Every generated passphrase word is nonempty, and no separator appears doubled when the separator is "-".

@@ -1,10 +1,13 @@
 /*
- * Makes random passwords and passphrases, drawing every choice from RandomNumberGenerator.
- * Generate checks the options, has AddSet build the chosen character sets, places each set's
- * required characters first, fills the rest from all chosen sets together, then shuffles.
- * GeneratePassphrase picks words from an embedded list. GetWords reads that list once under a lock
- * and keeps it in a static field. The passphrase is then copied into a char array sized in
- * advance.
+ * Makes random passwords and passphrases, drawing every choice from RandomNumberGenerator, and
+ * estimates how many bits of entropy each kind of result carries.
+ * Generate has BuildSets check the options and build the chosen character sets through AddSet,
+ * places each set's required characters first, fills the rest from all chosen sets together, then
+ * shuffles. EstimateBits runs the same BuildSets and adds up the draws.
+ * GeneratePassphrase picks words from an embedded list. GetWords reads that list once under a lock,
+ * trims it, drops blank and repeated lines and keeps it in a static field. The passphrase is then
+ * copied into a char array sized in advance. EstimatePassphraseBits counts the picks, and
+ * DescribeStrength turns a bit count into a short label.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,10 @@
         public int Length { get; set; } = 20;
         public PasswordCharSets Sets { get; set; } = PasswordCharSets.Lower | PasswordCharSets.Upper
             | PasswordCharSets.Digits | PasswordCharSets.Symbols;
-        /// <summary>Leaves out characters that are easily mistaken for one another (0/O/o, 1/l/I, |).</summary>
+        /// <summary>
+        /// Leaves out characters that are easily mistaken for one another (0/O/o, 1/l/I, |). The
+        /// sets get smaller, and EstimateBits reports the lower figure that follows.
+        /// </summary>
         public bool AvoidAmbiguous { get; set; }
         /// <summary>How many characters each chosen set contributes at least.</summary>
         public int MinPerSet { get; set; } = 1;
@@ -51,13 +57,16 @@
         public int WordCount { get; set; } = 5;
         /// <summary>
         /// A null separator is treated as empty, so the words are joined with nothing between them.
+        /// With no separator two different picks can spell the same phrase, which
+        /// EstimatePassphraseBits does not subtract.
         /// </summary>
         public string Separator { get; set; } = "-";
     }
 
     /// <summary>
     /// Passwords and passphrases drawn with RandomNumberGenerator. The results are char arrays so
-    /// the caller can wipe them; no intermediate string holds the secret.
+    /// the caller can wipe them; no intermediate string holds the secret. The estimates take only
+    /// the options, never a result, so they can be shown before anything is generated.
     /// </summary>
     public static class PasswordGenerator
     {
@@ -81,7 +90,8 @@
         private const string WordListResource = "BriviMex.Shared.wordlist.txt";
         private static readonly object m_objWordsSync = new object();
         /// <summary>
-        /// Null until GetWords first succeeds; after that the same array serves every caller.
+        /// Null until GetWords first succeeds; after that the same array of distinct, nonblank
+        /// words serves every caller.
         /// </summary>
         private static string[] m_vWords;
 
@@ -90,6 +100,126 @@
         public static char[] Generate(PasswordGenOptions opts)
         {
             if (opts == null) throw new ArgumentNullException(nameof(opts));
+            List<string> lSets = BuildSets(opts);
+
+            StringBuilder sbAll = new StringBuilder();
+            foreach (string strSet in lSets) sbAll.Append(strSet);
+            string strAll = sbAll.ToString();
+
+            // Example: Length 20, four sets, MinPerSet 1. The loop below fills positions 0 to 3,
+            // one per set, and the while loop fills the other 16 from the union.
+            char[] vPw = new char[opts.Length];
+            int iPos = 0;
+            // The required characters of each set go first; the shuffle below scatters them, so
+            // their place tells nothing.
+            foreach (string strSet in lSets)
+            {
+                for (int i = 0; i < opts.MinPerSet; ++i)
+                    vPw[iPos++] = strSet[RandomNumberGenerator.GetInt32(strSet.Length)];
+            }
+            while (iPos < vPw.Length)
+                vPw[iPos++] = strAll[RandomNumberGenerator.GetInt32(strAll.Length)];
+
+            // Fisher–Yates shuffle. Position i swaps with a uniformly chosen j in 0..i, which
+            // makes every order of the characters equally likely.
+            for (int i = vPw.Length - 1; i > 0; --i)
+            {
+                int j = RandomNumberGenerator.GetInt32(i + 1);
+                char ch = vPw[i];
+                vPw[i] = vPw[j];
+                vPw[j] = ch;
+            }
+            return vPw;
+        }
+
+        public static char[] GeneratePassphrase(PassphraseGenOptions opts)
+        {
+            if (opts == null) throw new ArgumentNullException(nameof(opts));
+            CheckWordCount(opts);
+
+            string[] vWords = GetWords();
+            string strSep = opts.Separator ?? string.Empty;
+            string[] vPicked = new string[opts.WordCount];
+            // Separators go only between words, so there are WordCount - 1 of them. For example,
+            // five words with "-" add 4 characters to the words' own lengths.
+            int nChars = strSep.Length * (opts.WordCount - 1);
+            for (int i = 0; i < vPicked.Length; ++i)
+            {
+                vPicked[i] = vWords[RandomNumberGenerator.GetInt32(vWords.Length)];
+                nChars += vPicked[i].Length;
+            }
+
+            // The size is exact, because the copy loop below writes the same separators and words
+            // that were counted above, so the array needs no trimming.
+            char[] vPhrase = new char[nChars];
+            int iPos = 0;
+            for (int i = 0; i < vPicked.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    strSep.CopyTo(0, vPhrase, iPos, strSep.Length);
+                    iPos += strSep.Length;
+                }
+                vPicked[i].CopyTo(0, vPhrase, iPos, vPicked[i].Length);
+                iPos += vPicked[i].Length;
+            }
+            return vPhrase;
+        }
+
+        /// <summary>
+        /// Bits of entropy that Generate draws for these options, after the same checks (and the
+        /// same exceptions) as Generate. Each required character counts log2 of its set's size and
+        /// each remaining character log2 of the union's size. The shuffle only adds to this, so the
+        /// figure is a floor. Example: the defaults give about 121.4 bits; Digits alone with
+        /// Length 20 gives about 66.4.
+        /// </summary>
+        public static double EstimateBits(PasswordGenOptions opts)
+        {
+            if (opts == null) throw new ArgumentNullException(nameof(opts));
+            List<string> lSets = BuildSets(opts);
+
+            // The four sets share no character, so the union holds as many characters as the sets
+            // together, just as strAll in Generate does.
+            int nAll = 0;
+            foreach (string strSet in lSets) nAll += strSet.Length;
+
+            double dBits = 0.0;
+            foreach (string strSet in lSets)
+                dBits += opts.MinPerSet * Math.Log2(strSet.Length);
+            // BuildSets has checked that the required characters fit, so this count is not negative.
+            dBits += (opts.Length - lSets.Count * opts.MinPerSet) * Math.Log2(nAll);
+            return dBits;
+        }
+
+        /// <summary>
+        /// Bits of entropy that GeneratePassphrase draws: WordCount times log2 of the number of
+        /// distinct words in the list. The separator is fixed and adds nothing. With an empty
+        /// separator two different picks can spell the same phrase, so there the figure can be a
+        /// little high.
+        /// </summary>
+        public static double EstimatePassphraseBits(PassphraseGenOptions opts)
+        {
+            if (opts == null) throw new ArgumentNullException(nameof(opts));
+            CheckWordCount(opts);
+            return opts.WordCount * Math.Log2(GetWords().Length);
+        }
+
+        /// <summary>
+        /// A short label for a bit count, for showing next to either estimate. Under 40 bits is
+        /// weak, under 64 acceptable, under 100 strong, and anything above very strong.
+        /// </summary>
+        public static string DescribeStrength(double dBits)
+        {
+            if (dBits < 40.0) return "Débil";
+            if (dBits < 64.0) return "Aceptable";
+            if (dBits < 100.0) return "Fuerte";
+            return "Muy fuerte";
+        }
+
+        // Generate and EstimateBits share these checks and sets, so an estimate always describes
+        // what Generate would make, and both throw the same messages for the same options.
+        private static List<string> BuildSets(PasswordGenOptions opts)
+        {
             if (opts.Length < MinLength || opts.Length > MaxLength)
                 throw new ArgumentOutOfRangeException(null, string.Format(
                     "La longitud debe estar entre {0} y {1} caracteres.", MinLength, MaxLength));
@@ -110,71 +240,15 @@
                 throw new ArgumentException(string.Format(
                     "Una longitud de {0} no alcanza para {1} caracteres de cada uno de los {2} grupos elegidos.",
                     opts.Length, opts.MinPerSet, lSets.Count));
-
-            StringBuilder sbAll = new StringBuilder();
-            foreach (string strSet in lSets) sbAll.Append(strSet);
-            string strAll = sbAll.ToString();
-
-            // Example: Length 20, four sets, MinPerSet 1. The loop below fills positions 0 to 3,
-            // one per set, and the while loop fills the other 16 from the union.
-            char[] vPw = new char[opts.Length];
-            int iPos = 0;
-            // The required characters of each set go first; the shuffle below scatters them, so
-            // their place tells nothing.
-            foreach (string strSet in lSets)
-            {
-                for (int i = 0; i < opts.MinPerSet; ++i)
-                    vPw[iPos++] = strSet[RandomNumberGenerator.GetInt32(strSet.Length)];
-            }
-            while (iPos < vPw.Length)
-                vPw[iPos++] = strAll[RandomNumberGenerator.GetInt32(strAll.Length)];
-
-            // Fisher–Yates shuffle. Position i swaps with a uniformly chosen j in 0..i, which
-            // makes every order of the characters equally likely.
-            for (int i = vPw.Length - 1; i > 0; --i)
-            {
-                int j = RandomNumberGenerator.GetInt32(i + 1);
-                char ch = vPw[i];
-                vPw[i] = vPw[j];
-                vPw[j] = ch;
-            }
-            return vPw;
-        }
-
-        public static char[] GeneratePassphrase(PassphraseGenOptions opts)
-        {
-            if (opts == null) throw new ArgumentNullException(nameof(opts));
+            return lSets;
+        }
+
+        // GeneratePassphrase and EstimatePassphraseBits accept the same word counts.
+        private static void CheckWordCount(PassphraseGenOptions opts)
+        {
             if (opts.WordCount < MinWords || opts.WordCount > MaxWords)
                 throw new ArgumentOutOfRangeException(null, string.Format(
                     "El número de palabras debe estar entre {0} y {1}.", MinWords, MaxWords));
-
-            string[] vWords = GetWords();
-            string strSep = opts.Separator ?? string.Empty;
-            string[] vPicked = new string[opts.WordCount];
-            // Separators go only between words, so there are WordCount - 1 of them. For example,
-            // five words with "-" add 4 characters to the words' own lengths.
-            int nChars = strSep.Length * (opts.WordCount - 1);
-            for (int i = 0; i < vPicked.Length; ++i)
-            {
-                vPicked[i] = vWords[RandomNumberGenerator.GetInt32(vWords.Length)];
-                nChars += vPicked[i].Length;
-            }
-
-            // The size is exact, because the copy loop below writes the same separators and words
-            // that were counted above, so the array needs no trimming.
-            char[] vPhrase = new char[nChars];
-            int iPos = 0;
-            for (int i = 0; i < vPicked.Length; ++i)
-            {
-                if (i > 0)
-                {
-                    strSep.CopyTo(0, vPhrase, iPos, strSep.Length);
-                    iPos += strSep.Length;
-                }
-                vPicked[i].CopyTo(0, vPhrase, iPos, vPicked[i].Length);
-                iPos += vPicked[i].Length;
-            }
-            return vPhrase;
         }
 
         private static void AddSet(List<string> lSets, PasswordGenOptions opts, PasswordCharSets s, string strChars)
@@ -197,7 +271,8 @@
         private static string[] GetWords()
         {
             // The lock lets only one thread read the resource; threads that wait on it then find
-            // the cached array. Each line read becomes a word, blank lines included.
+            // the cached array. Each line is trimmed, and blank lines and repeats are dropped, so
+            // every entry is a distinct word and each pick is uniform over the distinct words.
             lock (m_objWordsSync)
             {
                 if (m_vWords != null) return m_vWords;
@@ -209,8 +284,20 @@
                     throw new InvalidOperationException("Falta la lista de palabras incrustada.");
                 using StreamReader sr = new StreamReader(s, Encoding.UTF8);
                 List<string> lWords = new List<string>();
+                // Ordinal, because the phrase is case-sensitive: "Casa" and "casa" are different
+                // outputs.
+                HashSet<string> hsSeen = new HashSet<string>(StringComparer.Ordinal);
                 string strLine;
-                while ((strLine = sr.ReadLine()) != null) lWords.Add(strLine);
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    string strWord = strLine.Trim();
+                    if (strWord.Length == 0) continue;
+                    if (hsSeen.Add(strWord)) lWords.Add(strWord);
+                }
+                // A list with no word left would make every pick fail; like a missing resource it
+                // throws before anything is cached.
+                if (lWords.Count == 0)
+                    throw new InvalidOperationException("La lista de palabras incrustada está vacía.");
                 m_vWords = lWords.ToArray();
                 return m_vWords;
             }
